Failures in the sequelae step are hidden or hard to trace. When a substitute cannot be combined with its target, the code stays as it was, yet the certificate still lists a substitution with identical before and after codes. Such an attempt should leave no modification entry and should produce a trace warning with the code, its field and the reason. An empty substitution entry should be skipped instead of crashing. A field missing from the label map, or a selected condition that cannot be located, should fail with an exception that says which one. Successful substitutions must stay unchanged.

The most misleading behaviour here is in the rewrite of a target whose substitute is not in the X chapter. The code joins the substitute's full code, a slash and the target's code, and hands the string to CreateFromCode. If result.Error is set, the target keeps its code and concept, but execution carries on to the assignment of codeModification.SubCode and then to the add on MultipleCodeModifications. The certificate therefore reports an OperationType.Substitution that never took place.

Letters make this concrete. Take a substitute with full code A and a target with code B. When "A/B" parses, the target takes the parsed code and the entry goes from B to whatever string that code gives, normally A/B. When "A/B" does not parse, the present lines log an entry from B to B. Under the new lines the first case gives the same entry, while the second adds none and writes a warning that names B, the field position and the unparsable "A/B".

The X chapter branch has the same gap in another form. TryPostcoordinate is called as a bare statement, and its name suggests that it can decline. Nothing looks at the outcome, so a declined attempt is also logged with equal strings. I do not want to lean on a return value whose meaning I would have to check first, so I compare the target's code string afterwards with the one taken beforehand. If they are equal, nothing was attached, whatever the cause, and a substitution entry would be wrong. This also covers an extension that the target probably already carries.

For the parse failure I test result.Error directly instead of using the same string comparison. The flag is already there, it is exact, and it lets the warning include the combined string that was refused. A combination that parses is still logged as it is today, even if its string happened to come out equal to the old one, so I do not widen the change beyond real failures.

I considered throwing on a failed combination. Today the step continues past it with the target untouched, and PerformActions calls CodeToSequelae as a plain statement with no result to inspect, so an exception would probably stop the coding of a certificate that now completes. A trace warning keeps the run going and still leaves evidence. The method returns void, and giving it a result would only help if that call were altered too. System.Diagnostics.Trace needs no new dependency, and the fully qualified name matches how this code already refers to other types.

The target is added to substitutedForImpossible before the rewrite is attempted, and I leave that order alone. A failed target therefore stays marked, and a later SubCodes entry for the same condition is not tried. Retrying might sound helpful, but it would change which substitute wins, and that is a coding decision rather than error reporting. It also means one condition yields at most one warning, since the continue goes on to the next entry and the mark blocks a second attempt.

The null check on sub comes too late to do anything. The outer condition reads sub.Target twice before the inner one asks whether sub is null, so a null entry raises a NullReferenceException before the guard is reached. Moving that test to the front of the outer condition makes the evident intention work: the entry is passed over and the remaining ones are still considered. The inner condition then only has to test SubCode.

Field lookup uses the fields indexer directly, and the comment above it states that every Part 1 field and Part 2 must be a key. If one is absent, the runtime throws a KeyNotFoundException that at best describes the key through its ToString, which may say little for a Field. I keep that exception type, so a handler that expects it still works, and put the position from GetFieldPosition in the message. Treating a missing field as one without labels would be worse, because it would silently drop conditions from consideration.

The First, Last, Priority and default cases each repeat the same pair of steps: FirstOrDefault over the qualifying fields, then IndexOf on the result with no check. If no field holds the condition, the failure is a NullReferenceException. If the matched list is empty, First asks for index 0 and Last for index -1, and both end in an ArgumentOutOfRangeException. None of these mentions the label or the select order, which are what someone debugging a rule needs.

I move that pair into one private helper that throws an InvalidOperationException carrying action.Select and action.MatchLabel. First and Last pass FirstOrDefault() and LastOrDefault() of the matched list, so an empty list reaches the same check as a condition that cannot be found. For a label on two conditions, First still resolves to the earlier one and Last to the later one, with the same field and index pairs as before. The exception type does differ in these broken states; I doubt anything catches the old ones deliberately, but that is worth a quick search.

Whatever reads MultipleCodeModifications needs a check too. If some reader counts entries to learn that the step ran, it will now see fewer of them after a failure. I think that is right, since an entry from B to B describes no change, but it is the one difference visible in the certificate's output. The summary comment at the top says the change is logged, so it has to mention the failure case as well.

Tests should pin down both outcomes of the slash combination: one entry with the old and new codes on success, and no entry, an untouched target and one warning on failure. A substitute from the X chapter that leaves the target's string alone should behave like the failure. A null entry placed ahead of a valid one should not prevent the valid one from being applied. Finally, a label map without Part 2 should raise KeyNotFoundException with the field position in its message.

@@ -4,7 +4,9 @@
  * 2) qualifies when any of its conditions carries the action's match label in the label map passed
  * in. The action's Select order then picks which condition positions to process. For each picked
  * condition, the first SubCodes entry that targets it and has a non-null SubCode rewrites its
- * postcoordination code and concept, and the change is logged in MultipleCodeModifications.
+ * postcoordination code and concept, and the change is logged in MultipleCodeModifications. When
+ * the substitute cannot be combined with the target, nothing is logged there and a trace warning
+ * gives the code, the field and the reason.
  */
 using DorisRuleEngine.DeathCertificate.Doris;
 using DorisRuleEngine.MainSteps;
@@ -23,11 +25,11 @@
         {
             if (engineSupport.Classification.GetClassification != Classification.ICD11) return; //Only sequelae in ICD-11
 
-            // Every Part 1 field and Part 2 must be keys in fields, because the indexer is used
-            // directly. A field qualifies when the label set of any of its conditions contains
+            // Every Part 1 field and Part 2 must be keys in fields; GetLabels throws for a missing
+            // one. A field qualifies when the label set of any of its conditions contains
             // MatchLabel.
             var fieldsWithCode = certificate.Part1.Concat(new List<Field>() { certificate.Part2 }).Where(p =>
-                      fields[p].Any(c => c.Value.Contains(action.MatchLabel))).ToList();
+                      GetLabels(certificate, fields, p).Any(c => c.Value.Contains(action.MatchLabel))).ToList();
 
             var priorityConditionWithMatch = PerformActions.SelectConditionWithPriority(certificate.Part1, certificate.Part2, action.MatchLabel, fields);
 
@@ -45,19 +47,13 @@
             switch (action.Select)
             {
                 case DorisRuleEngine.MainSteps.SelectOrder.First:
-                    var firstField = fieldsWithCode.FirstOrDefault(f => f.Conditions.Contains(conditionsWithMatch[0]));
-                    var indexFirstCondition = firstField.Conditions.IndexOf(conditionsWithMatch[0]);
-                    fieldsConditionsToConsider.Add((firstField, indexFirstCondition));
+                    fieldsConditionsToConsider.Add(LocateCondition(fieldsWithCode, conditionsWithMatch.FirstOrDefault(), action));
                     break;
                 case DorisRuleEngine.MainSteps.SelectOrder.Last:
-                    var lastField = fieldsWithCode.FirstOrDefault(f => f.Conditions.Contains(conditionsWithMatch[conditionsWithMatch.Count - 1]));
-                    var indexLastCondition = lastField.Conditions.IndexOf(conditionsWithMatch[conditionsWithMatch.Count - 1]);
-                    fieldsConditionsToConsider.Add((lastField, indexLastCondition));
+                    fieldsConditionsToConsider.Add(LocateCondition(fieldsWithCode, conditionsWithMatch.LastOrDefault(), action));
                     break;
                 case DorisRuleEngine.MainSteps.SelectOrder.Priority:
-                    var priorityField = fieldsWithCode.FirstOrDefault(f => f.Conditions.Contains(priorityConditionWithMatch));
-                    var priorityIndexCondition = priorityField.Conditions.IndexOf(priorityConditionWithMatch);
-                    fieldsConditionsToConsider.Add((priorityField, priorityIndexCondition));
+                    fieldsConditionsToConsider.Add(LocateCondition(fieldsWithCode, priorityConditionWithMatch, action));
                     break;
                 // All takes every condition in each qualifying field, not only the conditions that
                 // carry the label.
@@ -73,9 +69,7 @@
                     }
                     break;
                 default: //Priority
-                    var priorityFieldAll = fieldsWithCode.FirstOrDefault(f => f.Conditions.Contains(priorityConditionWithMatch));
-                    var priorityIndexCondDefault = priorityFieldAll.Conditions.IndexOf(priorityConditionWithMatch);
-                    fieldsConditionsToConsider.Add((priorityFieldAll, priorityIndexCondDefault));
+                    fieldsConditionsToConsider.Add(LocateCondition(fieldsWithCode, priorityConditionWithMatch, action));
                     break;
             }
 
@@ -89,16 +83,18 @@
                 {
                     foreach (var sub in certificate.UCComputed.SubCodes)
                     {
-                        if (!substitutedForImpossible.Contains(sub.Target) && sub.Target == fc.Item1.Conditions[fc.Item2])
+                        if (sub != null && !substitutedForImpossible.Contains(sub.Target) && sub.Target == fc.Item1.Conditions[fc.Item2])
                         {
-                            if (sub != null && sub.SubCode != null)
+                            if (sub.SubCode != null)
                             {
                                 substitutedForImpossible.Add(sub.Target);
 
                                 // The modification is created before the code changes, so it keeps
                                 // the original code string. The new string is filled in after the
                                 // rewrite.
-                                var codeModification = new CodeModification(sub.Target, sub.Target.PostcoordinationCode.GetTheCodeString(true), "", OperationType.Substitution, certificate.GetFieldPosition(fc.Item1));
+                                var originalCode = sub.Target.PostcoordinationCode.GetTheCodeString(true);
+                                var fieldPosition = certificate.GetFieldPosition(fc.Item1);
+                                var codeModification = new CodeModification(sub.Target, originalCode, "", OperationType.Substitution, fieldPosition);
 
                                 // A substitute whose concept is in the X chapter is
                                 // postcoordinated onto the target. Any other substitute becomes
@@ -107,18 +103,26 @@
                                 if (sub.SubCode.Concept.IsInXChapter())
                                 {
                                     DorisRuleEngine.Sets.PostcoordinationSet.TryPostcoordinate(sub.Target, sub.SubCode, new List<string>());
+                                    // An unchanged code string means that nothing was attached.
+                                    if (sub.Target.PostcoordinationCode.GetTheCodeString(true) == originalCode)
+                                    {
+                                        WarnNotSubstituted(originalCode, fieldPosition, "postcoordinating " + sub.SubCode.GetFullCode() + " leaves the code unchanged");
+                                        continue;
+                                    }
                                 }
                                 else
                                 {
-                                    var result = OCT.PostCoordination.PostcoordinationCodeSet.CreateFromCode(sub.Target.Concept.TheOntology, sub.SubCode.GetFullCode() + "/" + sub.Target.PostcoordinationCode.GetTheCodeString(true), true);
-                                    // On a parse error the target keeps its code and concept, and
-                                    // the logged SubCode then equals the original string.
-                                    if (!result.Error)
+                                    var combinedCode = sub.SubCode.GetFullCode() + "/" + originalCode;
+                                    var result = OCT.PostCoordination.PostcoordinationCodeSet.CreateFromCode(sub.Target.Concept.TheOntology, combinedCode, true);
+                                    // On a parse error the target keeps its code and concept, so
+                                    // there is no modification to log.
+                                    if (result.Error)
                                     {
-                                        sub.Target.PostcoordinationCode = result.PCCS;
-                                        sub.Target.Concept = sub.Target.PostcoordinationCode.Stem;
+                                        WarnNotSubstituted(originalCode, fieldPosition, "the combined code " + combinedCode + " cannot be parsed");
+                                        continue;
                                     }
-
+                                    sub.Target.PostcoordinationCode = result.PCCS;
+                                    sub.Target.Concept = sub.Target.PostcoordinationCode.Stem;
                                 }
                                 codeModification.SubCode = sub.Target.PostcoordinationCode.GetTheCodeString(true);
 
@@ -133,5 +137,31 @@
 
 
         }
+
+        // Returns the label sets of one field's conditions, or throws when the map lacks the field.
+        private static Dictionary<Condition, HashSet<String>> GetLabels(DeathCertificateDoris certificate, Dictionary<Field, Dictionary<Condition, HashSet<String>>> fields, Field field)
+        {
+            if (!fields.TryGetValue(field, out var labels))
+            {
+                throw new KeyNotFoundException($"Sequelae: the label map has no entry for the certificate field at position {certificate.GetFieldPosition(field)}.");
+            }
+            return labels;
+        }
+
+        // Returns the first qualifying field that holds the condition, and the condition's index in it.
+        private static (Field, int) LocateCondition(List<Field> fieldsWithCode, Condition condition, DorisRuleEngine.MainSteps.Action action)
+        {
+            var field = fieldsWithCode.FirstOrDefault(f => f.Conditions.Contains(condition));
+            if (field == null)
+            {
+                throw new InvalidOperationException($"Sequelae: select order {action.Select} gives no condition in the fields labelled '{action.MatchLabel}'.");
+            }
+            return (field, field.Conditions.IndexOf(condition));
+        }
+
+        private static void WarnNotSubstituted(string code, object fieldPosition, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning($"Sequelae: code {code} in field {fieldPosition} was not substituted: {reason}.");
+        }
     }
 }
